Picking up a coin tells the player nothing about progress. There are particles and a sound, and only the fourth coin sounds different; if the collect-all clip is unassigned, that coin makes no sound at all. Please show a short on-screen count where the coin was, such as "3/4", that rises and fades over about a second, with a distinct colour once all four are collected. Both colours should be adjustable in the inspector. The pickup that opens the tutorial should show no count, and none should be drawn while game time is stopped. Sounds and removal timing stay unchanged.

The coin already has the number a player wants at the moment of pickup. It asks the scene how many coins have been collected, compares the answer with 4, and uses it only to choose between two clips. A player with the sound off cannot tell the second coin from the fourth. Even with sound on, the collect-all branch tests whether its clip is assigned, and the comment there says that no sound plays when it is missing. The most important pickup can therefore be the quietest one.

The cause is that the result lives only inside the condition and never reaches the screen. I want it in a local, so that the sound choice and the displayed text rest on the same reading. The literal 4 becomes a constant, because the text needs it as its right-hand side and two separate fours could drift apart. The comparison stays greater-or-equal, so the choice of clip does not change for any count.

For the drawing I prefer the engine's immediate GUI on the coin itself. The tutorial route instantiates a prefab under a menu spawn point and broadcasts a message to the menu, which suits a panel the player reads, not a number that lasts a second. A text prefab would need a new asset and a reference assigned on every coin, and a forgotten assignment would fail in the same silent way as the missing clip. Two serialized colours with sensible initial values work on existing prefabs without anyone touching them.

The coin is a good anchor. The header says it hides itself and is destroyed after the effects, so its transform still marks the pickup spot while the label is up. The magnet check in the pickup base class also leaves out objects carrying this component, so the magnet should not be dragging the coin away at that moment. I project the position through the main camera each time I draw, so the label stays on the spot while the view scrolls.

Timing needs one link. The destroy delay starts at 1.0 and can only grow from there, according to its comment. If the label had its own unrelated duration, someone could lengthen it later and see it cut off. I start the delay from the label's constant, which is also 1.0, so the comment's example of 2.5 s particles and a 1.2 s clip still gives 2.5 s. The label also checks its own progress and stops at 1, so it ends properly even if a coin lives longer than that.

Take the third coin. Today the count is 3, the test against 4 is false, the ordinary sound is chosen and nothing appears in writing. With the label, the same branch is taken and "3/4" appears in white. Suppose the screen is 720 pixels high and the coin projects to x 640, y 300. The text size is 6 percent of the height, 43.2 pixels, rounded to 43 for the font. Halfway through, progress is 0.5, the top of the label area is at 333.6 in GUI coordinates, and the opacity is half.

Now take the fourth coin with no collect-all clip assigned. Today the test is true, the inner check fails, and the player hears nothing. Afterwards the sound side behaves exactly the same, but "4/4" appears in the gold colour. Since the existing test allows counts above 4, I clamp the displayed number: a reading of 5 also gives "4/4" instead of an odd "5/4", and keeps the completed colour.

The tutorial pickup is the exception. Immediate GUI would probably draw on top of the menu panel, so a number floating over the explanation would only distract. Putting the count in the alternative branch to the tutorial handles that without another flag. Similarly, I draw nothing while the time scale is zero. The label's clock is scaled game time, so it would otherwise hang frozen over a pause screen; this way it disappears and then finishes its fade when play resumes.

There are smaller drawing details. Screen points run upwards from the bottom while GUI coordinates run down from the top, so the vertical value has to be flipped. A point behind the camera has a non-positive depth and must be skipped. The style can only be built from the skin inside the GUI callback, so I create it there on first use. A dark copy slightly offset beneath the text keeps it readable on bright scenery.

A GUI callback on every coin has some idle cost. Its first check returns straight away when there is no text, and switching off the layout pass during start-up avoids the extra layout event. I do that right after the base start-up, ahead of the medal check. None of the drawing uses automatic layout, so nothing here depends on that pass.

One assumption has to be confirmed in play: the scene's count must already include the coin being picked up. The collect-all test only makes sense if it does, so it probably is so, but a first reading of "0/4" would expose it. A test should pin down the text and colour for counts 3, 4 and 5, no label on the tutorial pickup, nothing drawn at time scale zero, and an unchanged choice of clip on both sides of 4.

@@ -1,6 +1,7 @@
 /*
  * Handles a collectible coin. On pickup it plays its particles and a sound, hides itself, shows a
- * tutorial once per player, and destroys itself after the effects. At start it removes itself
+ * tutorial once per player or else a brief on-screen count of the collected coins, and destroys
+ * itself after the effects. At start it removes itself
  * unless the player's medals for the current level and the act's Level_15 meet the checks.
  */
 using UnityEngine;
@@ -16,6 +17,22 @@
 	[SerializeField]
 	private AudioClip mPickupAllSound;
 	
+	// Colours of the count label, before and after all coins are collected.
+	[SerializeField]
+	private Color mCountColor = Color.white;
+	[SerializeField]
+	private Color mCountAllColor = new Color( 1.0f, 0.85f, 0.2f );
+	
+	private const int cZCoinTotal = 4;
+	// Seconds the count label stays up, and its text size as a fraction of the screen height.
+	private const float cCountTime = 1.0f;
+	private const float cCountSize = 0.06f;
+	
+	private string mCountText;
+	private Color mCountTextColor;
+	private float mCountStart;
+	private GUIStyle mCountStyle;
+	
 	#region Constructor
 	public tZCoin()
 	{
@@ -29,9 +46,9 @@
 	    ParticleSystem particle = fGetParticleSystem();
 	
 	    fStopAllParticles();
-	    // The destroy delay starts at one second and grows to the longest child particle duration
-	    // or clip length, so particles of 2.5 s and a clip of 1.2 s give 2.5 s.
-	    float duration = 1.0f;
+	    // The destroy delay starts at the count label's one second and grows to the longest child
+	    // particle duration or clip length, so particles of 2.5 s and a clip of 1.2 s give 2.5 s.
+	    float duration = cCountTime;
 
 	    if (particle != null) {
 	        ParticleSystem[] systems = particle.gameObject.GetComponentsInChildren<ParticleSystem>();
@@ -43,7 +60,8 @@
 
         // At four or more collected coins the collect-all clip replaces the normal sound; if it is
         // unassigned, no sound plays.
-        if (tGame.Instance.Scene.fGetZCoinCollected() >= 4)
+        int collected = tGame.Instance.Scene.fGetZCoinCollected();
+        if (collected >= cZCoinTotal)
         {
             if (mPickupAllSound != null)
             {
@@ -82,6 +100,11 @@
 			tutorial.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 			tGame.Instance.MenuFramework.gameObject.BroadcastMessage("CustomZCoinTutorialActivate");
 		}
+		else
+		{
+			// The label would draw over the tutorial panel, so it only shows without it.
+			fShowCount( collected );
+		}
 		
 
 	    // Destruction waits for the computed duration so the particle effects can finish.
@@ -90,9 +113,61 @@
 	    }
 	}
 
+	#endregion
+	
+	#region Count Label
+	private void fShowCount( int collected )
+	{
+		mCountText = Mathf.Min( collected, cZCoinTotal ) + "/" + cZCoinTotal;
+		mCountTextColor = collected >= cZCoinTotal ? mCountAllColor : mCountColor;
+		mCountStart = Time.time;
+	}
+	
+	// Draws the count above the coin's position, rising and fading out over cCountTime.
+	private void OnGUI()
+	{
+		if( string.IsNullOrEmpty( mCountText ) || Time.timeScale == 0.0f )
+			return;
+		
+		float progress = ( Time.time - mCountStart ) / cCountTime;
+		Camera view = Camera.main;
+		if( progress >= 1.0f || view == null )
+			return;
+		
+		Vector3 point = view.WorldToScreenPoint( transform.position );
+		if( point.z <= 0.0f )
+			return;
+		
+		float size = Screen.height * cCountSize;
+		if( mCountStyle == null )
+		{
+			mCountStyle = new GUIStyle( GUI.skin.label );
+			mCountStyle.alignment = TextAnchor.MiddleCenter;
+			mCountStyle.fontStyle = FontStyle.Bold;
+			mCountStyle.fontSize = Mathf.RoundToInt( size );
+		}
+		
+		// Screen points count up from the bottom, GUI coordinates down from the top.
+		float top = Screen.height - point.y - size * ( 1.5f + progress );
+		Rect area = new Rect( point.x - size * 2.0f, top, size * 4.0f, size * 1.5f );
+		float alpha = mCountTextColor.a * ( 1.0f - progress );
+		
+		// A dark copy underneath keeps the text readable on bright scenery.
+		float shadow = size * 0.05f;
+		mCountStyle.normal.textColor = new Color( 0.0f, 0.0f, 0.0f, alpha );
+		GUI.Label( new Rect( area.x + shadow, area.y + shadow, area.width, area.height ), mCountText, mCountStyle );
+		mCountStyle.normal.textColor = new Color( mCountTextColor.r, mCountTextColor.g, mCountTextColor.b, alpha );
+		GUI.Label( area, mCountText, mCountStyle );
+	}
+	#endregion
+	
+	#region Start-Up
     protected override void Start()
 	{
 		base.Start();
+		
+		// The count label places itself, so the GUI layout pass is not needed.
+		useGUILayout = false;
 		
 		// The coin stays only if this level's medal is none of cNone, cBronze or cSilver and the
 		// act's Level_15 medal is not cNone.
